The upgrade to version 97 decides whether to add service codes 901650 and 901655 by looking for 901650 alone, under any insurance type. A database that holds 901650 for a single type therefore gets nothing more, and one that holds only 901655 gets that code a second time. We want the upgrade to fill exactly the gaps: each of the two codes should end up stored for each of the insurance types 103, 104, 105 and 109, without duplicating what is there. Databases with neither code should get the same eight rows as today, and a failed lookup should still stop with error 164.

The present code runs one query, a count of rows in servicedetail2 whose scode is 901650, and lets that number decide everything. If it is below one, the loop over 103, 104, 105 and 109 queues both 901650 and 901655 for every type. If it is one or more, neither code is queued for any type. So a single yes or no stands in for eight separate questions, and it is only right when the table holds either all eight rows or none of them.

Two partly filled databases show the trouble. Suppose 901650 is stored once, for type 103. The count is 1 and the block is skipped, so 103 never gets 901655, and 104, 105 and 109 get neither code. Now suppose 901655 is stored for 103 and 901650 is stored nowhere. The count is 0, all eight inserts are queued, and 901655 for 103 is queued although it already exists. Depending on the table's keys, that probably leaves a duplicate, since the new row carries its own sid.

The natural unit is the pair of code and insurance type, because that is what each queued insert represents. I want the count to filter on both scode and insurancetype, and to make the decision for one pair at a time. Counting each code separately would be a smaller step, but it would still let one row for 103 hide the gaps at 104, 105 and 109. A row under some type outside the four would also still suppress the whole set. Asking per pair removes both cases, at the price of up to eight small count queries in an upgrade step, which seems a fair price to me.

I put the lookup in a private helper, AddServiceIfMissing, which counts the pair and calls the existing AddService only when the count is below one. AddService keeps its single job of building the insert. The alternative is to write the query, the failure branch and the condition twice inside the loop, once per code, and that repetition is where the two codes could drift apart again. The helper returns false when the query fails, and the loop turns that into the same error 164 message and false return that the single count has now. Because the two calls are joined with a short-circuiting or, a failure on the first code skips the second lookup and shows only one message.

The numbering needs some care. Today sid is incremented after every insert, starting from whatever MaxField returns. If it advanced for skipped pairs too, partly filled tables would get holes in their numbers, so the helper takes it by reference and advances it only when a row is queued. Say MaxField returns 500. With neither code stored, the new rows take 500 to 507 in the present order, 901650 before 901655 within each type. With only 901650 for 103 stored, seven rows take 500 to 506, the first being 901655 for 103.

One small side effect is that MaxField is now asked even when all eight pairs exist. Its value then goes unused, so nothing is stored differently. The RVU3 update still follows the loop unconditionally and covers new and existing rows with either code. Its comment speaks of the count check and needs rewording, and so does the header summary, which ties both codes to 901650 being absent.

The upgrade table registers ChangeDatabase under number 97 as a method taking nothing, and its signature and its true or false meaning stay as they are. A lookup that fails halfway through the loop leaves some inserts sitting in cmdList, but returning false there means they never reach the single ExecuteNonQuery call, so no partial set is written.

A test should start from four tables: empty of both codes, 901650 only for 103, 901655 only for 103, and all eight pairs present. The expected numbers of new rows are eight, seven, seven and none, with consecutive sids in each case. I would also pin that 901650 stored only under a type outside the four still yields eight rows, and that a failing count gives false with error 164 and leaves the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads insurance 201. Only when that row exists, it adds a sub-insurance with ID 2013 under
- * insurer code 201, its InsuranceMethod entry and, if code 901650 is not yet stored, two service
- * codes for four insurance types. The version is set to 97 in either case, and all queued
+ * insurer code 201, its InsuranceMethod entry and, for each of four insurance types, whichever of
+ * two service codes that type lacks. The version is set to 97 in either case, and all queued
  * statements run in one ExecuteNonQuery call. A failed query shows error 164 and a failed batch
  * error 577. An exception is logged and shown as error 578, and each of these returns false.
  */
@@ -58,32 +58,24 @@
                         );
 
 
-                    query = "select count(*) from servicedetail2 where scode='901650'";
-                    DataRow drService ;
-                    if (!MedicalVars.DataConnection.ExecuteQuery(query, out drService))
+                    // Each code is checked per insurance type, so up to eight rows are queued,
+                    // numbered consecutively from the value MaxField returns.
+                    int sid = System.Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2","sid"));
+                    int[] insTypes = new int[] { 103, 104, 105, 109 };
+                    foreach (int insType in insTypes)
                     {
-                        ParizMessage.ShowOkMessage("خطای شماره 164", ParizMessageIcon.Error, "Error 164");
-                        return false;
-                    }
-                    // Only 901650 is counted, yet this result decides whether both 901650 and
-                    // 901655 are added; any count of one or more skips both.
-                    if (Convert.ToInt32(drService[0]) <1)
-                    {
-                        // Two post-incremented sids per insurance type give eight rows, starting
-                        // at the value MaxField returns.
-                        int sid = System.Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2","sid"));
-                        int[] insTypes = new int[] { 103, 104, 105, 109 };
-                        foreach (int insType in insTypes)
+                        if (!AddServiceIfMissing(ref cmdList, ref sid, "901650",
+                                "به کارگيري روش ها و تکنيک هاي کاردرماني شامل استفاده از يک يا چند مورد از فعاليت هاي کاردرماني براي يک جلسه حداقل 30 دقيقه اي",
+                                19, insType, 1.7, 0.5)
+                            || !AddServiceIfMissing(ref cmdList, ref sid, "901655",
+                                "به کارگيري روش‌ها و تکنيک‌هاي کاردرماني شامل استفاده از يک يا چند مورد از فعاليت‌هاي کاردرماني براي يک جلسه حداقل 60 دقيقه‌‌اي",
+                                19, insType, 2.0, 0.8))
                         {
-                            AddService(ref cmdList, sid++, "901650",
-                                "به کارگيري روش ها و تکنيک هاي کاردرماني شامل استفاده از يک يا چند مورد از فعاليت هاي کاردرماني براي يک جلسه حداقل 30 دقيقه اي",
-                                19, insType, 1.7, 0.5);
-                            AddService(ref cmdList, sid++, "901655",
-                                "به کارگيري روش‌ها و تکنيک‌هاي کاردرماني شامل استفاده از يک يا چند مورد از فعاليت‌هاي کاردرماني براي يک جلسه حداقل 60 دقيقه‌‌اي",
-                                19, insType, 2.0, 0.8);
+                            ParizMessage.ShowOkMessage("خطای شماره 164", ParizMessageIcon.Error, "Error 164");
+                            return false;
                         }
                     }
-                    // Queued after the inserts and outside the count check, so both new rows,
+                    // Queued after the inserts, whether or not any were needed, so new rows,
                     // inserted with RVU3 false, and any existing rows with these codes end with
                     // RVU3=1.
                     cmdList.Add("UPDATE servicedetail2 SET RVU3=1 where scode in ('901650','901655')");
@@ -110,6 +102,24 @@
         }
 
         /// <summary>
+        /// Queues a service code for one insurance type unless that pair is already stored.
+        /// serviceID moves on only when a row is queued. Returns false if the lookup query fails.
+        /// </summary>
+        private static bool AddServiceIfMissing(ref List<string> cmdList, ref int serviceID, string serviceCode, string serviceName, int gid, int insuranceCode, double prfk, double tecK)
+        {
+            string query = string.Format(
+                "select count(*) from servicedetail2 where scode='{0}' and insurancetype={1}",
+                serviceCode, insuranceCode);
+            DataRow drService;
+            if (!MedicalVars.DataConnection.ExecuteQuery(query, out drService))
+                return false;
+
+            if (Convert.ToInt32(drService[0]) < 1)
+                AddService(ref cmdList, serviceID++, serviceCode, serviceName, gid, insuranceCode, prfk, tecK);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one ServiceDetail2 insert with sprice and both franshiz fields fixed at 0, so
         /// only sid, group, code, name, insurance type, prfK and tecK vary per call. The invariant
         /// culture keeps 1.7 written as 1.7 in the SQL on any machine culture.
